Logger.WriteSection can leave a section, or part of one, in the caller's stream and still throw. A missing required property is only detected after the element has been written. A null value, an unusable property name or a character XML cannot carry fails halfway through writing. An unresolvable type name surfaces as a bare NullReferenceException. Callers append many fragments to one log, so a refused section should leave the stream exactly as it was. Every problem should be reported before anything is written, with an exception that says what was wrong.

Today the public WriteSection resolves the type name with Type.GetType and reads the public properties carrying a DataMemberAttribute. It records every required member's name in a Hashtable as false, looks up the DataContractAttribute for the element name and hands everything to the private overload. That overload creates an XmlWriter over the caller's stream. It writes the start element and then, for each DictionaryEntry, marks the key as supplied and writes a child element. Finally it closes the section. Only then, still inside the using block, does it ask whether any required member is still false.

The file's own comments name the consequence. The required-property check runs after the section has been written, so a missing property throws even though the element is already in the stream. The null-value case is the same kind of problem: ToString throws on a null value after WriteStartElement has already gone out for that key. The stream is shared and long-lived. The logging helpers keep appending fragments to one stream with CloseOutput false, so a half-accepted section corrupts the log for every later reader. A caller that catches the exception has no way to undo what was flushed.

Two more failures come from the same place. Type.GetType returns null for a name it cannot resolve, and the current code calls GetProperties on that result at once. The caller then gets a NullReferenceException with nothing in it about the type name. The XmlWriter also enforces names and characters while it writes. A key that is not a valid local name, or a value holding a control character such as U+0001, makes it throw an ArgumentException after earlier children have gone out.

The fix I want is to separate checking from writing completely. The private WriteSection first runs a validation pass over the section name, the keys and the values. Only if that pass succeeds does it create the XmlWriter at all. If nothing is created, nothing can be flushed, so a refusal leaves the stream byte-for-byte as it was. That is a stronger promise than trying to write and roll back, and a forward-only Stream gives no rollback anyway.

I considered buffering the section into a MemoryStream and copying it over only on success. The GetLog method already uses that pattern. It would catch every failure, including ones I do not predict. But it would also hide the real problem behind a generic wrapper, and it copies every section twice. The failures here are few and known: a missing required member, a null key, a null value, an invalid element name and invalid characters. All of them can be decided up front, and checking them explicitly lets each one carry a clear message.

The validation helper walks the entries once. Each key is converted to text, checked as an NCName, and then the value is checked. It keeps the resulting name and value strings in two lists in the same order as the entries. The write loop then just emits those strings. Each ToString runs exactly once, and the text that gets written is the text that was checked. Marking keys in the hashtable moves into this pass unchanged: it is still keyed by the entry's Key object and still sets true for keys that are not required members. The "Missing complusory property" check runs at the end of validation with the same message and the same ApplicationException type, so a caller that catches it keeps working.

For names I use XmlConvert.VerifyNCName, behind a small helper that returns false on null, on an empty string or on an XmlException. WriteStartElement with a single local name already insists on an NCName, so this rejects nothing that today succeeds. It only moves the rejection before the first byte. Values go through XmlConvert.VerifyXmlChars, which still accepts valid surrogate pairs. Any XmlException it raises is wrapped in an ArgumentException with the offending key in the message and the original as the inner exception. The writer already raises ArgumentException for bad characters, so the exception type a caller sees stays the same. Null keys and null values also become ArgumentException naming properties as the parameter. If ToString itself returns null, I skip the character check; WriteString writes nothing for null, as it does now.

The section name comes from the type's data contract rather than from the caller's entries. An invalid one is a contract defect, so it is reported as an ApplicationException next to the existing "Missing DataContract". For the type name, I resolve it once into a local and reuse it for both the property scan and the attribute lookup. A null result becomes an ArgumentException for typeName that quotes the name. A null typeName still makes Type.GetType throw its own ArgumentNullException first, as today. The order of the other steps stays: required members are collected, then the contract is looked up, then the private overload runs.

Take the section type used with only a message entry. Today the whole section, holding a single message child, is written and flushed into the stream. Only then is ApplicationException("Missing complusory property") thrown, so the stream's length has grown. Under the new code the same ApplicationException is thrown from validation and the stream's length is still 0. With all three entries, message "hi", type "GenericLog" and logTime "2020-01-01", both versions write the same element with three children in the same order. The same writer settings are used, so the bytes are identical.

A second example is an entry whose value is "a" followed by U+0001 and "b". Today the writer probably throws while writing that value, after the start of the section and any earlier children have been queued. The new code throws an ArgumentException naming that key before any writer exists. A DictionaryEntry of "type" with a null value today ends in a NullReferenceException partway through writing. It now ends in an ArgumentException saying the property has no value, again with an untouched stream.

There are some edge cases. A null properties array, possible when a caller passes null explicitly, still writes an empty section if no member is required and otherwise throws the missing-property exception. Duplicate keys are still written twice, as before; the task is about failing safely, not about changing what valid input produces. A type with no DataContract still throws "Missing DataContract", and it never reached the writer in the first place. I/O errors from the stream itself can of course still occur mid-write. No validation can foresee those.

The comments that describe the old behaviour become false and have to go. These are the note that the check runs after writing and the note about a null value leaving the element unfinished. The comment on Type.GetType moves up to the single resolution point and gains a sentence about refusing unresolved names early. The public method's documentation gets remarks stating the all-or-nothing behaviour and exception tags for both exception types.

Tests should pin the new guarantee directly. Calling WriteSection on a MemoryStream with a required entry missing must still throw ApplicationException, and the stream's Length must be 0 afterwards. A null value, a key like "bad name" and a value containing U+0001 must each throw ArgumentException and leave the stream empty. An unresolvable type name must throw ArgumentException rather than NullReferenceException. The successful three-entry case should keep asserting the same output, and the existing "Missing DataContract" case must still pass unchanged.

Nothing outside WriteSection changes. The Log overloads, GetLog and the obsolete raw-tag helpers keep their behaviour. The public signature of WriteSection is untouched, so existing calls compile and, for valid input, produce the same bytes.

@@ -188,16 +188,34 @@
         /// <param name="stream">The stream to which the section should be written</param>
         /// <param name="typeName">The type of the section to be written</param>
         /// <param name="properties">A set of key-value pairs to serialize to the log</param>
+        /// <remarks>
+        /// The whole section is checked before anything is written. When a check fails an
+        /// exception is thrown and the stream is left exactly as it was, so a refused section
+        /// never leaves a fragment behind in a shared log.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The type name cannot be resolved, or a property
+        /// has no name, has a name that is not a valid element name, has no value or has a value
+        /// with characters that XML cannot carry.</exception>
+        /// <exception cref="ApplicationException">The type has no data contract, its contract
+        /// name is not a valid element name, or a required property is missing.</exception>
         public static void WriteSection(Stream stream, string typeName, 
                                         params System.Collections.DictionaryEntry[] properties) {
+
+            // Type.GetType returns null for a name it cannot resolve. Resolution needs an
+            // assembly-qualified name unless the type is in the calling assembly or mscorlib.
+            // The name is resolved once, and a name that cannot be resolved is refused before
+            // anything reaches the stream.
+            Type sectionType = Type.GetType(typeName);
+            if (sectionType == null) {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "Unknown section type '{0}'.", typeName), "typeName");
+            }
 
             // Maps the name of each required data member to whether a value for it has been
             // supplied.
             System.Collections.Hashtable propList = new System.Collections.Hashtable();
 
-            // Type.GetType returns null for a name it cannot resolve. Resolution needs an
-            // assembly-qualified name unless the type is in the calling assembly or mscorlib.
-            foreach (PropertyInfo myField in (Type.GetType(typeName)).GetProperties())
+            foreach (PropertyInfo myField in sectionType.GetProperties())
             {
                 System.Collections.IEnumerator myEnumerator = myField.GetCustomAttributes(typeof(DataMemberAttribute), true).GetEnumerator();
 
@@ -211,7 +229,7 @@
                 }
             }
             // Get the section name.
-            DataContractAttribute[] dataContractArr = (DataContractAttribute[])Type.GetType(typeName).GetCustomAttributes(typeof(DataContractAttribute), true);
+            DataContractAttribute[] dataContractArr = (DataContractAttribute[])sectionType.GetCustomAttributes(typeof(DataContractAttribute), true);
 
             if (dataContractArr.Length > 0)
             {
@@ -232,6 +250,13 @@
         /// <param name="hashtable"></param>
         /// <param name="properties"></param>
         private static void WriteSection(Stream stream, string sectionName, System.Collections.Hashtable hashtable, params System.Collections.DictionaryEntry[] properties) {
+
+            // Every check runs before the writer is created, so a section that is refused leaves
+            // nothing behind in the stream. Names and values are turned into text once, and the
+            // text that was checked is the text that gets written.
+            List<String> elementNames = new List<String>();
+            List<String> elementValues = new List<String>();
+            ValidateSection(sectionName, hashtable, properties, elementNames, elementValues);
 
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.OmitXmlDeclaration = true;
@@ -240,25 +265,89 @@
             using (XmlWriter writer = XmlWriter.Create(stream, settings)) {
                 writer.WriteStartElement(sectionName);
 
-                if (properties != null) {
-                    foreach (System.Collections.DictionaryEntry entry in properties) {
-                        // Marks a key as supplied. Keys that are not required members are simply
-                        // added as true.
-                        hashtable[entry.Key] = true;
-                        writer.WriteStartElement(entry.Key.ToString());
-                        // A null value makes ToString throw, which leaves the element unfinished.
-                        writer.WriteString(entry.Value.ToString());
-                        writer.WriteEndElement();
-                    }
+                for (int i = 0; i < elementNames.Count; i++) {
+                    writer.WriteStartElement(elementNames[i]);
+                    writer.WriteString(elementValues[i]);
+                    writer.WriteEndElement();
                 }
 
                 writer.WriteEndElement();
-
-                // The check runs after the section has been written. A missing required property
-                // therefore throws even though the element is already in the stream.
-                if (hashtable.ContainsValue(false)) {
-                    throw new ApplicationException("Missing complusory property");
+            }
+        }
+
+        /// <summary>
+        /// Checks a whole section before any of it is written. The element names and the text of
+        /// the values are collected into the given lists in the order of the properties, and each
+        /// supplied key is marked in the hashtable of required members.
+        /// </summary>
+        /// <param name="sectionName">The element name of the section</param>
+        /// <param name="hashtable">Required member names mapped to whether they were supplied</param>
+        /// <param name="properties">The key-value pairs of the section</param>
+        /// <param name="elementNames">Receives the element name of each property</param>
+        /// <param name="elementValues">Receives the text of each property value</param>
+        private static void ValidateSection(string sectionName, System.Collections.Hashtable hashtable,
+            System.Collections.DictionaryEntry[] properties, List<String> elementNames, List<String> elementValues) {
+
+            if (!IsValidElementName(sectionName)) {
+                throw new ApplicationException(String.Format(CultureInfo.InvariantCulture,
+                    "Invalid section name '{0}'.", sectionName));
+            }
+
+            if (properties != null) {
+                foreach (System.Collections.DictionaryEntry entry in properties) {
+                    if (entry.Key == null) {
+                        throw new ArgumentException("A property has no name.", "properties");
+                    }
+
+                    String name = entry.Key.ToString();
+                    if (!IsValidElementName(name)) {
+                        throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                            "'{0}' is not a valid element name.", name), "properties");
+                    }
+
+                    if (entry.Value == null) {
+                        throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                            "The property '{0}' has no value.", name), "properties");
+                    }
+
+                    String value = entry.Value.ToString();
+                    if (value != null) {
+                        try {
+                            XmlConvert.VerifyXmlChars(value);
+                        }
+                        catch (XmlException e) {
+                            throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                                "The value of the property '{0}' contains characters that XML cannot carry.", name),
+                                "properties", e);
+                        }
+                    }
+
+                    // Marks a key as supplied. Keys that are not required members are simply
+                    // added as true.
+                    hashtable[entry.Key] = true;
+                    elementNames.Add(name);
+                    elementValues.Add(value);
                 }
+            }
+
+            if (hashtable.ContainsValue(false)) {
+                throw new ApplicationException("Missing complusory property");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a name can be written as the local name of an element.
+        /// </summary>
+        private static bool IsValidElementName(String name) {
+            if (String.IsNullOrEmpty(name)) {
+                return false;
+            }
+            try {
+                XmlConvert.VerifyNCName(name);
+                return true;
+            }
+            catch (XmlException) {
+                return false;
             }
         }
     }
